Looking up an equipment type by its name gives back an object that carries only the name. The type code stays at its default, although the row it came from holds that code. A screen that lets the user pick a type by name still cannot tell which code to store, so it has to run a second query or guess. The name lookup should return the same complete record as the lookup by code: both fields come from the first matching row, and the result is null when no row matches.

Today the class has two single-record lookups that read the same table in two different ways. LayLoaiTS queries by Ma_LoaiTB and, when a row comes back, fills both MaLoaiTS and TenLoaiTaiSan from the first row. LayLoaiTSTheoTen queries by Ten_LoaiTB, takes the first row and copies only Ten_LoaiTB into the object. Its own comment says MaLoaiTS keeps its default. The header comment describes the same split: lookups by code fill both fields, and lookups by name fill only the name.

That split is the gap. The lookup by name is the one a caller uses when it knows what the user picked on screen and needs the key behind it. It returns exactly the field the caller already had, and it drops the one the caller wanted. The row in the DataTable already holds Ma_LoaiTB, because the query is SELECT *. So the missing value was fetched and then thrown away. No extra query or schema knowledge is needed to return it.

I could just add one line to LayLoaiTSTheoTen that copies Ma_LoaiTB. But the two methods would still be two hand-written copies of the same row mapping, and the name lookup would keep its odd shape: it builds a DTLoaiTB before it knows whether any row exists, while the code lookup starts from null. Instead, I move the mapping into one private helper that takes the DataTable. It returns null when it has no rows. Otherwise it builds a DTLoaiTB from the first row with both casts. Both public methods keep their query and parameter and then just return what the helper gives. This keeps the two lookups identical in what they return, and a later field on DTLoaiTB would need mapping in one place only. The helper is private, so no caller sees a new name, and both public signatures stay as they are.

The NULL behaviour moves with the casts. The comment inside LayLoaiTS warns that each (string) cast throws InvalidCastException when its column holds NULL. That comment now sits on the helper and applies to both lookups. For the code lookup nothing changes. For the name lookup there is one new way to fail: a row whose Ma_LoaiTB is NULL now throws where it used to return an object with just the name. Ma_LoaiTB is the column every other method here uses as the key in WHERE clauses, so it is probably the primary key and never NULL. The table definition still has to be checked to be sure, but I do not expect real rows to hit this.

Other edge cases stay as they are. If no row matches, both lookups still return null, because the helper checks Rows.Count == 0 before anything else. If several rows share a name, the name lookup still takes dt.Rows[0], whose order the query does not fix. That was true before and is not what this task is about. The SQL text and parameter names stay unchanged.

Take a table holding the row (BG, "Bàn ghế"). Today LayLoaiTSTheoTen("Bàn ghế") returns an object with TenLoaiTaiSan "Bàn ghế" and MaLoaiTS at the DTLoaiTB default. After the change it returns TenLoaiTaiSan "Bàn ghế" and MaLoaiTS "BG". LayLoaiTS("XX") with no matching row returns null both before and after, and LayLoaiTS("BG") returns BG / "Bàn ghế" both before and after.

Existing callers keep working. The tests assert only TenLoaiTaiSan on the result of the name lookup, and they read TenLoaiTaiSan from LayLoaiTS after inserts, updates and table writes. None of those values change. A new test should look up a seeded type by name and assert that MaLoaiTS equals its code. It should also check that an unknown name still gives null, since the helper now carries that path for both lookups.

The header comment also has to change, because it states that lookups by name fill only the name. I reword it so that lookups by code or by name both fill the two fields from the first matching row or return null. The comment in LayLoaiTSTheoTen about MaLoaiTS keeping its default goes away with the code it described.

@@ -1,8 +1,7 @@
 /*
  * Reads and writes the LoaiTB table as DTLoaiTB objects through DataSQL, which opens and closes
- * the shared connection around each statement. Lookups by code fill both fields from the first
- * matching row or return null. Lookups by name fill only the name. Writes return true when one or
- * more rows changed.
+ * the shared connection around each statement. Lookups by code or by name fill both fields from the
+ * first matching row or return null. Writes return true when one or more rows changed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,19 +12,9 @@
 	{
 		public static DTLoaiTB LayLoaiTS(string maloaits)
 		{
-			DTLoaiTB lts = null;
 			string query = "SELECT * FROM LoaiTB WHERE Ma_LoaiTB=@Ma_LoaiTB";
 			DataTable dt = DataSQL.ExecQuery(query, DataSQL.ThamSo("@Ma_LoaiTB", maloaits));
-			if (dt.Rows.Count > 0)
-			{
-				DataRow dr = dt.Rows[0];
-				lts = new DTLoaiTB();
-				// Each cast throws InvalidCastException when its column holds NULL, so both
-				// columns must be non-NULL for this lookup to succeed.
-				lts.MaLoaiTS = (string)dr["Ma_LoaiTB"];
-				lts.TenLoaiTaiSan = (string)dr["Ten_LoaiTB"];
-			}
-			return lts;
+			return DocDongDauTien(dt);
 		}
 		public static bool ThemLoaiTS(DTLoaiTB lts)
 		{
@@ -80,13 +69,20 @@
 		}
 		public static DTLoaiTB LayLoaiTSTheoTen(string tenTS)
 		{
-			DTLoaiTB lts = new DTLoaiTB();
 			string query = "SELECT * FROM LoaiTB WHERE Ten_LoaiTB=@Ten_LoaiTB";
 			DataTable dt = DataSQL.ExecQuery(query, DataSQL.ThamSo("@Ten_LoaiTB", tenTS));
+			return DocDongDauTien(dt);
+		}
+		// Maps the first row of a LoaiTB result to a DTLoaiTB, or returns null when there is none.
+		// Each cast throws InvalidCastException when its column holds NULL, so both columns must
+		// be non-NULL for a lookup to succeed.
+		private static DTLoaiTB DocDongDauTien(DataTable dt)
+		{
 			if (dt.Rows.Count == 0)
 				return null;
 			DataRow dr = dt.Rows[0];
-			// Only TenLoaiTaiSan is set; MaLoaiTS keeps its default.
+			DTLoaiTB lts = new DTLoaiTB();
+			lts.MaLoaiTS = (string)dr["Ma_LoaiTB"];
 			lts.TenLoaiTaiSan = (string)dr["Ten_LoaiTB"];
 			return lts;
 		}
